A MathLabel's icon does not keep up with its label. In a right-to-left layout, an icon aligned to the start is still placed at the left padding and one aligned to the end at the right, the opposite of how start and end read there. Also, changing the font size, padding, text alignment, flow direction, icon options or icon base size of a label already on screen does not redraw the icon by itself. The icon should sit on the side the reading direction calls for and follow these changes as they happen. Left-to-right placement must stay exactly as it is.

The renderer places the icon itself, through the drawable's matrix, so nothing in Android's own text layout helps it pick a side. The horizontal branch compares the label's HorizontalTextAlignment with Start and End and translates straight away: Start means the left padding, End means the view width minus the icon width minus the right padding. Flow direction is never consulted there. Start and End are logical names, but the code treats them as left and right, and that is the cause of the first half of the problem.

The second half is in OnPropertyChanged. The part that leads to a redraw answers to Width, Height and TextColor, with the icon factory handled separately according to the header comment. Padding and the two alignments go straight into the matrix, and FontSize goes into the paint's TextSize, yet a change to any of them does not start a rebuild there. OnLayoutChange does call RemakeDrawable, so a padding or alignment change that happens to cause a native layout pass is picked up that way. Relying on that is fragile: a new padding probably causes a pass, while a new alignment probably only repaints the text.

Take a view 200 pixels wide, density 2, padding 10 on each side, and an icon that comes out 60 pixels wide. With Start alignment the present branch translates by 10 * 2 = 20 pixels. With End it translates by 200 - 60 - 20 = 120. Both numbers are the same whether the label reads left to right or right to left, so a Start icon in a right-to-left label sits at 20.

Under the new placement, left to right still gives 20 for Start and 120 for End. Right to left gives 120 for Start and 20 for End. Center gives (200 - 40) * 0.5 + 20 - 30 = 70 in both directions, because the middle of the padded area has no reading side.

I move the horizontal choice into one method that returns the distance of the icon's left edge from the view's left edge. Adding direction inside the existing chain would mean either two more branches or compound conditions on both translations. With a single value to return, the rule becomes short: the icon goes left when "is Start" differs from "is right to left", and right otherwise. Center is dealt with first, so by then the alignment is known to be Start or End.

That center case is written as "neither Start nor End", not as a comparison with Center. The present code reaches it through a plain else, so any other value lands in the middle, and I want to keep that. The arithmetic of all three outcomes is also kept term for term, so a left-to-right label gets the same floats as before.

Padding stays physical. Left and Right on a Forms Thickness are named sides, not logical ones, so I do not swap them when the label reads right to left. With a left padding of 30 and a right padding of 10 at density 2, a right-to-left Start icon of 60 pixels in the 200 pixel view ends 20 pixels from the right edge, at offset 120. End in the same label starts at 60. Swapping the paddings as well would put the icon somewhere the label's author did not ask for.

For the direction I read EffectiveFlowDirection through IVisualElementController, not the label's own FlowDirection. A label normally has MatchParent there, and what matters is what that resolves to through its parents. The native control's LayoutDirection is another possible source, but it is only right once the base renderer has copied the direction over, and I would rather not depend on which handler runs first. The effective value comes from the same element the alignment and padding come from.

On the notification side, I keep the existing shape of OnPropertyChanged and widen its first two conditions. FontSize joins TextColor, because both end up in the Paint: calling only RemakeDrawable would hand the factory the old PaintSet with the old text size. So that branch has to run RemakePaintSet first and RemakeDrawable second, which is what it already does for the color.

The remaining properties only affect how the drawable is set up and placed, so they need RemakeDrawable alone. There are eight of them: padding, flow direction, the two text alignments, the two icon options and the two base sizes. I put them in a small predicate with a switch, since one long chain of comparisons next to Width and Height would be hard to read and easy to get wrong. Using nameof for each keeps a later rename from silently breaking a case.

The MathLabel members among those eight are presumably bindable properties that raise change notifications under their own names, as the Label ones do; that still has to be checked. If one of them does not, its case simply never matches and nothing gets worse. A parent's direction change probably reaches the label as a FlowDirection notification too, since Forms passes the effective direction down to children, and a layout pass would cover it in any case.

I considered only moving the existing drawable when the padding or alignment changes, by resetting its matrix and invalidating it. That saves a call to the factory, but it adds a second path that has to agree with the first about size and scale. The file's habit is to build a new MathLabelDrawable on each call, and these properties rarely change at a high rate. Rebuilding is the simpler choice, and the work per change is the same as for a size change today. Setting several properties in a row rebuilds several times, which is acceptable here.

The visible difference is that right-to-left labels with Start or End alignment show their icon on the other side. Any screen that set End on purpose to get the icon to the right in a right-to-left layout would now have to say Start. That is the behavior the logical names promise, so I accept it, and left-to-right screens are not affected. The header comment lists what triggers a rebuild and says placement goes by text alignment, so it has to mention the wider set of triggers and the reading direction; the note above the drawable's construction gets the same treatment.

A test should pin the offsets from the example: 20 and 120 for Start and End left to right, 120 and 20 right to left, and 70 for Center in both, plus the uneven padding case to prove the sides are not swapped. It should also change FontSize on a displayed label and check that the factory receives a new PaintSet, and change HorizontalTextAlignment and check that the foreground is rebuilt without a layout pass. A label that inherits its direction from its page is worth a case of its own, because reading the plain FlowDirection would fail exactly there.

@@ -1,10 +1,11 @@
 /*
  * Draws a MathLabel's icon on Android by building an IDrawable from the label's factory and
  * setting it, wrapped in a MathLabelDrawable, as the native TextView's foreground. A PaintSet is
- * built from the font size and text color, and it is rebuilt when the color changes. The drawable
- * is rebuilt on size, color, factory or native layout changes. Each rebuild fits the icon's base
- * size inside the padded view and places it by the label's text alignment through the drawable's
- * matrix.
+ * built from the font size and text color, and it is rebuilt when either of them changes. The
+ * drawable is rebuilt on size, font size, color, factory or native layout changes, and when a
+ * property that places the icon changes (padding, alignment, flow direction, icon options or base
+ * size). Each rebuild fits the icon's base size inside the padded view and places it by the
+ * label's text alignment and reading direction through the drawable's matrix.
  */
 using Android.Content;
 using Android.Graphics;
@@ -59,9 +60,12 @@
 
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(Width) || e.PropertyName == nameof(Height))
-                RemakeDrawable();
-            if (e.PropertyName == nameof(Label.TextColor))
+            if (e.PropertyName == nameof(Width) || e.PropertyName == nameof(Height)
+                || IsPlacementProperty(e.PropertyName))
+                RemakeDrawable();
+            // Both values are stored in the paint, so the PaintSet has to be rebuilt before the
+            // drawable.
+            if (e.PropertyName == nameof(Label.TextColor) || e.PropertyName == nameof(Label.FontSize))
             {
                 RemakePaintSet(sender as MathLabel);
                 RemakeDrawable();
@@ -70,6 +74,28 @@
             {
                 IconMaker = (Func<PaintSet, IDrawable>)iconLabel.GetValue(MathLabel.MathIconProperty);
                 RemakeDrawable();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a label property affects only how the icon is sized and placed, so that
+        /// a change needs a new drawable but no new PaintSet.
+        /// </summary>
+        private static bool IsPlacementProperty(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(Label.Padding):
+                case nameof(Label.FlowDirection):
+                case nameof(Label.HorizontalTextAlignment):
+                case nameof(Label.VerticalTextAlignment):
+                case nameof(MathLabel.HorizontalIconOptions):
+                case nameof(MathLabel.VerticalIconOptions):
+                case nameof(MathLabel.MathIconBaseWidth):
+                case nameof(MathLabel.MathIconBaseHeight):
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -93,8 +119,8 @@
         {
             if (IconMaker != null && PaintSet != null && Width > 0 && Height > 0)
             {
-                // A new drawable is built on each call, so the icon follows the current PaintSet
-                // and factory.
+                // A new drawable is built on each call, so the icon follows the current PaintSet,
+                // factory and placement properties.
                 var d = new MathLabelDrawable(IconMaker(PaintSet));
                 Control.Foreground = d;
                 var label = Element as MathLabel;
@@ -121,20 +147,7 @@
                     // Resetting first keeps translations from earlier rebuilds from adding up.
                     d.Matrix.Reset();
 
-                    if (label.HorizontalTextAlignment == TextAlignment.Start)
-                    {
-                        d.Matrix.PreTranslate((float)label.Padding.Left * density, 0);
-                    }
-                    else if (label.HorizontalTextAlignment == TextAlignment.End)
-                    {
-                        d.Matrix.PreTranslate(Width - width - (float)label.Padding.Right * density, 0);
-                    }
-                    else //Center
-                    {
-                        // Centers the icon inside the padded area. With the numbers above,
-                        // (200-40)*0.5 + 20 - 30 = 70 pixels from the left.
-                        d.Matrix.PreTranslate((Width - (float)label.Padding.HorizontalThickness * density) * 0.5f + (float)label.Padding.Left * density - width * 0.5f, 0);
-                    }
+                    d.Matrix.PreTranslate(GetIconLeft(label, width, density), 0);
 
                     if (label.VerticalTextAlignment == TextAlignment.Start)
                     {
@@ -157,6 +170,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the distance in pixels from the left edge of the view to the left edge of an
+        /// icon that is iconWidth pixels wide.
+        /// </summary>
+        private float GetIconLeft(MathLabel label, float iconWidth, float density)
+        {
+            bool start = label.HorizontalTextAlignment == TextAlignment.Start;
+            bool end = label.HorizontalTextAlignment == TextAlignment.End;
+
+            if (!start && !end) //Center
+            {
+                // Centers the icon inside the padded area. For a 200 pixel wide view, padding 10
+                // on each side, density 2 and a 60 pixel wide icon this gives
+                // (200-40)*0.5 + 20 - 30 = 70 pixels from the left.
+                return (Width - (float)label.Padding.HorizontalThickness * density) * 0.5f + (float)label.Padding.Left * density - iconWidth * 0.5f;
+            }
+
+            // The effective direction also covers a label that takes its direction from a parent.
+            bool rightToLeft = ((IVisualElementController)label).EffectiveFlowDirection.IsRightToLeft();
+
+            // Start is the left side when reading left to right and the right side otherwise; End
+            // is the opposite. Padding names physical sides, so it is not swapped.
+            if (start != rightToLeft)
+                return (float)label.Padding.Left * density;
+
+            return Width - iconWidth - (float)label.Padding.Right * density;
+        }
+
         public void OnLayoutChange(global::Android.Views.View v, int left, int top, int right, int bottom, int oldLeft, int oldTop, int oldRight, int oldBottom)
         {
             RemakeDrawable();
